When an opponent's guild war layout is rejected at the start of an attack, the only trace is a Korean sentence in debug_log. Calling code cannot tell a wrong tower or mercenary count from a repeated slot or a missing unit without parsing that text, and some messages give a slot without its id, or an id without its slot. Make the cause of a failed build readable from code, with the slot and unit id involved where there is one. Tower and mercenary count problems should be distinguishable. Message texts, the order of checks and successful builds must stay as they are.

The converting constructor turns the battle start data into guardians, towers and mercenary levels, and it gives up at the first inconsistency. Each time it gives up it does the same two things: it assigns a sentence to debug_log and returns. Since init_success becomes true only as the last statement, a caller learns that the build failed, but the reason exists only as prose meant for a person to read.

That matters because the guild war screen checks init_success and puts debug_log straight into a one-button popup. If it ever wants to treat causes differently, for instance to retry on an incomplete layout but report a repeated id, its only option is to match Korean text. Any rewording of a message would then break that logic silently, and the compiler would have nothing to say about it.

The texts are also poor keys as they stand. The guardian message and the tower message both contain the words for a slot being duplicated on the guardian, although one of them is raised while towers are being set. A search for that phrase catches both faults. The count message is vague in a different way: it is the same sentence whether the tower settings or the mercenary settings differ from UI_GuildWarData.TOWER_NUM.

The detail is uneven as well. When a tower's unit entry is missing, the text carries the id but not the slot. When the mercenary setting for a tower is missing, it carries the slot but not the tower's id. Both values are at hand in the tower setting at that moment, so losing one of them is an accident of how each sentence is worded, and not a limit of the data.

So I want a nested enum, EInitFailure, with one value per kind of rejection, plus the properties InitFailure, FailedSlot and FailedUnitId. Nesting suits the file, which already uses an enum nested in the setting entity for unit types, and I follow its upper-case member names. The setters are private, because only the constructor should decide why a build failed, and callers merely read the answer.

I considered throwing a typed exception instead, but callers construct the object and then test init_success, so throwing would break the existing flow. Returning numeric codes inside debug_log would change what the popup shows. Gathering every inconsistency into a list is tempting too, but the later checks rely on the earlier ones having passed, and the current contract is to stop at the first problem. One cause per failed build matches that contract.

For the slot and the id I use int? so that absence is explicit. Zero might be a legitimate slot, and nothing here proves that it is not, so a plain int defaulting to zero would be ambiguous. A sentinel such as -1 would have to be assigned in both constructors and remembered by every reader. With nullable properties the defaults are already right: no failure, no slot, no id, without touching either constructor's setup.

All rejections go through one private method, SetInitFailure, which stores the kind, the slot, the id and the message together. That keeps debug_log and the readable cause from drifting apart when somebody adds another check later. The return stays at each call site, since a helper cannot leave the constructor on its behalf, and the control flow remains as easy to follow as it is now. The method leaves init_success alone, as only the final step ever sets it to true.

Take two guardian settings on slot 2 with ids 101 and 102. Today the second one stops the build, and debug_log ends in the slot value 2, with no mention of 102. With the new code debug_log is identical, InitFailure is GUARDIAN_SLOT_DUPLICATED, FailedSlot is 2 and FailedUnitId is 102, the setting that could not be placed. The first guardian stays in Guardians, just as it does at present.

Take next a tower setting with slot 3 and id 500 when no unit entry has warUnitId 500. Today debug_log reads "ID : 500 의 유닛정보가 없습니다." and the slot is gone. Afterwards the text is the same, while InitFailure is TOWER_UNIT_MISSING, FailedSlot is 3 and FailedUnitId is 500. If unit 500 does exist but slot 3 has no mercenary setting, the kind becomes TOWER_MERCENARY_MISSING with the same two values, and the text still names only the slot.

The count check needs a rule for when both counts are wrong. I report towers first, which follows the order of the comparisons, and I leave the slot and id empty because no single setting is to blame. The null comparisons in that condition probably never fire, as filtering a list normally yields an empty list. A null tower list would count as a tower mismatch, and any other null would fall under the mercenary kind, which I accept. A repeated warUnitId is the opposite case: it comes from the unit list, so there is an id but no slot.

NONE needs a careful description. It holds after a successful build, but also on an object from the parameterless constructor, which the packet handling code uses to make a dummy. NONE therefore does not mean that the collections are ready, and init_success remains the test for that. The class is marked Serializable, so it still has to be checked whether any instance is written out somewhere; the new members are properties like Guardians and Towers, and probably behave the same way there.

Tests should build one container per kind and pin down InitFailure, FailedSlot, FailedUnitId and the exact debug_log text, so that the wording shown in the popup is guarded too. The count check deserves three cases: only towers wrong, only mercenaries wrong, and both wrong, which must give the tower kind. A valid container should give init_success true, NONE, two nulls and an empty debug_log, and the parameterless constructor should give NONE with init_success false.

@@ -24,6 +24,60 @@
     /// build succeeds.
     /// </summary>
     public string debug_log = string.Empty;
+
+    /// <summary>
+    /// Names the check of the converting constructor that rejected the data.
+    /// </summary>
+    public enum EInitFailure
+    {
+        /// <summary>
+        /// No check rejected the data. The parameterless constructor leaves this value too, so
+        /// init_success still decides whether the collections can be used.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The tower settings do not number UI_GuildWarData.TOWER_NUM.
+        /// </summary>
+        TOWER_COUNT_MISMATCH,
+        /// <summary>
+        /// The mercenary settings do not number UI_GuildWarData.TOWER_NUM.
+        /// </summary>
+        MERCENARY_COUNT_MISMATCH,
+        /// <summary>
+        /// Two guardian settings use the same slot.
+        /// </summary>
+        GUARDIAN_SLOT_DUPLICATED,
+        /// <summary>
+        /// Two tower settings use the same slot.
+        /// </summary>
+        TOWER_SLOT_DUPLICATED,
+        /// <summary>
+        /// The unit list has no entry for a tower setting's id.
+        /// </summary>
+        TOWER_UNIT_MISSING,
+        /// <summary>
+        /// No mercenary setting shares the tower's slot.
+        /// </summary>
+        TOWER_MERCENARY_MISSING,
+        /// <summary>
+        /// The unit list holds the same warUnitId twice.
+        /// </summary>
+        UNIT_ID_DUPLICATED,
+    }
+
+    /// <summary>
+    /// The reason the build stopped, set together with debug_log.
+    /// </summary>
+    public EInitFailure InitFailure { get; private set; }
+    /// <summary>
+    /// Slot of the setting that was rejected, or null when the failure concerns no single slot.
+    /// </summary>
+    public int? FailedSlot { get; private set; }
+    /// <summary>
+    /// Id of the setting or unit that was rejected, or null when the failure concerns no single id.
+    /// </summary>
+    public int? FailedUnitId { get; private set; }
+
     /// <summary>
     /// Maps a slot to a setting id, built from guardian-type settings.
     /// </summary>
@@ -69,7 +123,12 @@
             || null == _lst_merc
             || _lst_tower.Count != UI_GuildWarData.TOWER_NUM
             || _lst_merc.Count != UI_GuildWarData.TOWER_NUM ) {
-            debug_log = "잘못된 병력정보가 날라왔습니다. 빈슬롯 존재합니다.";
+            // Both counts share one message, so the kind tells them apart. Towers are reported
+            // first when both are wrong.
+            bool _is_tower_wrong = null == _lst_tower || _lst_tower.Count != UI_GuildWarData.TOWER_NUM;
+            SetInitFailure( _is_tower_wrong ? EInitFailure.TOWER_COUNT_MISMATCH : EInitFailure.MERCENARY_COUNT_MISMATCH ,
+                null , null ,
+                "잘못된 병력정보가 날라왔습니다. 빈슬롯 존재합니다." );
             return;
         }
 
@@ -77,7 +136,9 @@
             // A repeated guardian slot ends the build, because Dictionary.Add would throw
             // ArgumentException on a duplicate key.
             if ( Guardians.ContainsKey( (int)_lst_guardian[i].slot ) ) {
-                debug_log = "대장셋팅중 대장에 슬롯이 중복되었습니다. 중복셋팅된 슬롯 값 : " + _lst_guardian[i].slot;
+                SetInitFailure( EInitFailure.GUARDIAN_SLOT_DUPLICATED ,
+                    (int)_lst_guardian[i].slot , _lst_guardian[i].id ,
+                    "대장셋팅중 대장에 슬롯이 중복되었습니다. 중복셋팅된 슬롯 값 : " + _lst_guardian[i].slot );
                 return;
             }
 
@@ -95,14 +156,18 @@
             // A tower already present in Towers with this slot means the slot was set twice, so
             // the build stops.
             if ( _itemInfo != null ) {
-                debug_log = "타워셋팅중 대장에 슬롯이 중복되었습니다. 중복셋팅된 슬롯 값 : " + _itemInfo.Location;
+                SetInitFailure( EInitFailure.TOWER_SLOT_DUPLICATED ,
+                    (int)_lst_tower[i].slot , _lst_tower[i].id ,
+                    "타워셋팅중 대장에 슬롯이 중복되었습니다. 중복셋팅된 슬롯 값 : " + _itemInfo.Location );
                 return;
             }
             // Level and exp come from the unit-list entry whose warUnitId equals the tower
             // setting's id. If no entry matches, the build stops.
             _imeUnitInfo = container_.opponentGuildWarUnitList.Find( x => x.warUnitId == _lst_tower[i].id );
             if ( _imeUnitInfo == null ) {
-                debug_log = "ID : " + _lst_tower[i].id + " 의 유닛정보가 없습니다.";
+                SetInitFailure( EInitFailure.TOWER_UNIT_MISSING ,
+                    (int)_lst_tower[i].slot , _lst_tower[i].id ,
+                    "ID : " + _lst_tower[i].id + " 의 유닛정보가 없습니다." );
                 return;
             }
             // Pairs the tower with the mercenary-type setting on the same slot, and that setting's
@@ -110,7 +175,9 @@
             // and id 500 joins unit 500 and the mercenary setting on slot 3.
             _itemSetting = _lst_merc.Find( x => x.slot == _lst_tower[i].slot );
             if ( _itemSetting == null ) {
-                debug_log = "SlotID : " + _lst_tower[i].slot + " 의 셋팅된 병사정보가 없습니다.";
+                SetInitFailure( EInitFailure.TOWER_MERCENARY_MISSING ,
+                    (int)_lst_tower[i].slot , _lst_tower[i].id ,
+                    "SlotID : " + _lst_tower[i].slot + " 의 셋팅된 병사정보가 없습니다." );
                 return;
             }
 
@@ -128,7 +195,10 @@
             // A repeated warUnitId ends the build so that Dictionary.Add does not throw. Guardians
             // and Towers are already filled by this point and stay filled.
             if ( Mercernarys.ContainsKey( container_.opponentGuildWarUnitList[i].warUnitId ) ) {
-                debug_log = "중복된 아이디값이 셋팅되었습니다. ID : " + container_.opponentGuildWarUnitList[i].warUnitId;
+                // The unit list carries no slot, so only the id is reported.
+                SetInitFailure( EInitFailure.UNIT_ID_DUPLICATED ,
+                    null , container_.opponentGuildWarUnitList[i].warUnitId ,
+                    "중복된 아이디값이 셋팅되었습니다. ID : " + container_.opponentGuildWarUnitList[i].warUnitId );
                 return;
             }
             Mercernarys.Add( container_.opponentGuildWarUnitList[i].warUnitId , container_.opponentGuildWarUnitList[i].warUnitLevel );
@@ -140,4 +210,16 @@
 
         init_success = true;
     }
+
+    /// <summary>
+    /// Records why the build stops. The caller returns right after, which leaves init_success
+    /// false.
+    /// </summary>
+    private void SetInitFailure( EInitFailure failure_ , int? slot_ , int? unit_id_ , string message_ )
+    {
+        InitFailure = failure_;
+        FailedSlot = slot_;
+        FailedUnitId = unit_id_;
+        debug_log = message_;
+    }
 }
